When the dungeon list arrives, the local dungeon table is emptied before any received dungeon has been checked. It is then refilled row by row, with delete requests for outdated dungeons going out in the middle. If one check fails partway, the player is left with a half-built list and some deletions already sent. The table should be replaced only once every received dungeon has been judged, and deletions should be requested after that. Which dungeons are kept or dropped must not change, nor the order in which either group is handled.

OnResponseProcess does three jobs at once when a list arrives. It calls DB_Dungeon.I.Clear() first, then walks the received rows, and for each row it either asks the server to delete the dungeon and continues, or hands it to TableMapping. Judging, deleting and storing are interleaved, so the local table passes through every intermediate state between empty and complete while the checks are still running.

That order is the root of the problem. The checks are not trivial: they convert dates, fetch the active guerrilla or event row, index DB_OutpostDungeon by Name and ask whether a landmark is inside its running time. All of these read other tables or helpers. If any of them throws on the fourth row, the old contents of DB_Dungeon are already gone, only the survivors among the first three are present, and deletions for the others have been sent.

The second cause is the shape of the code. The pair RM.DeleteDungeon(data.Idx) and rm.RequestSuccess() followed by continue stands in four places, once per dungeon type. Since each type carries out its own removal on the spot, there is no point in the loop where the verdict on a row is known but not yet acted on. Moving the clear alone would not help, because the mapping and the requests would still happen inside the loop.

So I want the loop to do nothing but sort. Each row starts with isExpired set to false, the branch for its type may set it to true, and at the bottom the row goes into expiredRows or liveRows. Only after the loop do I clear DB_Dungeon, map the live rows, and then send one delete request per expired row. The verdict becomes a plain value and the side effects each have one place.

One alternative is to keep the loop as it is and wrap it so that a failure restores the old table. That needs a copy of the previous contents and a way to put them back, and it still cannot recall requests already sent. Judging first needs no undo at all, because nothing has been touched when a check fails. I prefer that to any form of rollback.

Another alternative is to pull each type's rule out into its own method. With the removal code gone, though, each rule shrinks to a lookup and one condition, and the four branches read well side by side in the loop. Extra methods would mostly pass the row and serverDay around, so I leave the branches where they are and keep their explanatory comments next to them.

I am also tempted to look up the active guerrilla and event rows once, ahead of the loop. I decide against it. Today GetActiveEvent is called only when a row of that type is present, and calling it unconditionally would add a dependency on those tables to responses that hold neither type. The lookup stays inside its branch, so a list of ordinary dungeons triggers exactly the calls it triggers now.

The conditions have to carry over exactly. For guerrilla and event rows, isRemove begins as event_data == null and is recomputed as event_data.Idx != data.Name only when the row exists. Joining the two with a short-circuiting or gives the same verdict and still never reads Idx from a null row. The outpost rule has the same form: a missing row means expired, and IsRunningTimeByDungeon is asked only when row.LandMarkID can be read. The day rule remains the strict comparison dungeonDay < serverDay.

Take a response of three rows in this order: a day dungeon created on 4 March while the server date is 5 March, a guerrilla dungeon named "G2" while the active event's Idx is "G1", and a dungeon of a type with no rule. Assuming the integer conversion keeps date order, the present code clears the table, sends a delete for the first, sends a delete for the second, and maps the third. With the new code, the first two land in expiredRows and the third in liveRows; then the table is cleared, the third row is mapped, and the two deletes follow in the same order. The end result is identical.

Now put an outpost dungeon in fourth place and suppose its lookup throws. At present the table already holds just the third row and two deletes are out, so whatever was stored before is lost. Under the new order the exception leaves the loop before DB_Dungeon.I.Clear() is reached, so the previous table stands and no deletion has been requested. The exception itself still propagates as it does today; I am not hiding it, only making sure it leaves no half-finished work behind.

The one visible difference in the normal case is timing. A delete request now goes out after the table holds its new contents, where before it went out while the table was still partly filled. Whatever reacts to the delete probably expects the dungeon to be absent locally, and it is absent in both arrangements, because expired rows are never mapped. Sending the requests last also means that a failure while sending one no longer prevents the remaining live rows from being stored.

Some boundaries need no special handling. An empty response gives two empty lists, so the table is cleared and nothing else happens, as now. If every row is expired, the table ends up empty and each row gets its request. The lists hold Row objects rather than bare Idx values, so I need no assumption about the type of Idx, and TableMapping receives the same static type it gets today.

I deliberately leave the scope of the clear alone. RM asks for the full list with category 1 and for single types such as "Arena" or "Day" with category 2, and any of these responses replaces the whole table. Keeping other types across a partial response would be a separate decision about what callers expect. The comment saying that a dungeon missing from the response no longer exists locally therefore stays true, and it moves along with the clear. The summary at the top of the file describes the old sequence, so it has to be reworded too.

A test should pin down both halves. With a mixed response, it should check that the stored dungeons and the requested deletions are the same as today, including a day dungeon created exactly on the server's day, which must stay because the comparison is strict. An event dungeon whose Name equals the active Idx must also stay; the exploration test already relies on a run surviving the fetch at login for that reason. The new guarantee deserves its own case: make a late check throw, then assert that the earlier table contents are intact and that no delete was requested.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's dungeon list and rebuilds DB_Dungeon from it, dropping entries that no
  * longer apply. Each received item lands in this component's row list, which is emptied first
- * because ClearList is true. OnResponseProcess clears DB_Dungeon, then for each row either sends a
- * delete request and skips it, or maps it into the table. A day dungeon created before the
+ * because ClearList is true. OnResponseProcess first judges every row without changing anything.
+ * Only then does it clear DB_Dungeon, map the rows that are kept into the table, and send a delete
+ * request for each row that is dropped. A day dungeon created before the
  * server's current day is dropped. So is a guerrilla or event dungeon whose Name does not match
  * the active event's Idx. An outpost dungeon is dropped if it has no outpost row or its landmark
  * is outside running time.
@@ -97,12 +98,12 @@
 				default: return false;
 			}
 			# region ● 서버에서 데이터를 수신한 경우
-			#region ▶ 연결지우기
-			// Because the table is cleared before mapping, any dungeon missing from this response,
-			// or filtered out below, no longer exists locally.
-			DB_Dungeon.I.Clear();
-			#endregion
-			#region ▶ 수신데이터 매핑
+			#region ▶ 수신데이터 분류
+			// Every row is sorted into one of these two lists before DB_Dungeon is touched or any
+			// request is sent, so a check that fails leaves the previous table as it was.
+			List<Row> liveRows = new List<Row>();
+			List<Row> expiredRows = new List<Row>();
+
             // The server time is cut to 00:00:00 of its own date before conversion. Both sides go
             // through NetUtil.GetIntByDateTime, so a day dungeon's Created value is compared
             // against the start of the server's day.
@@ -110,18 +111,14 @@
             foreach (KeyValuePair<long, object> pair in this)
             {
                 Row data = (Row)pair.Value;
+                // Stays false for every dungeon type that has no rule below.
+                bool isExpired = false;
+
                 if(data.GetDungeonType() == DungeonType.DayDungeon)
                 {
+                    // A day dungeon created on the server's current day is kept.
                     int dungeonDay = NetUtil.GetIntByDateTime(data.Created);
-                    if(dungeonDay < serverDay)
-                    {
-                        // The delete request is sent for the stale dungeon, and continue keeps it
-                        // out of DB_Dungeon.
-                        RM_Base rm = RM.DeleteDungeon(data.Idx);
-                        rm.RequestSuccess();
-
-                        continue;
-                    }
+                    isExpired = dungeonDay < serverDay;
                 }
 
                 if (data.GetDungeonType() == DungeonType.Guerrilla)
@@ -129,18 +126,7 @@
                     // If there is no active guerrilla event, or its Idx differs from the dungeon's
                     // Name, the dungeon is removed.
                     DB_GuerillaDungeon.Row event_data = DB_GuerillaDungeon.I.GetActiveEvent<DB_GuerillaDungeon.Row>();
-                    bool isRemove = event_data == null;
-                    if(!isRemove)
-                    {
-                        isRemove = event_data.Idx != data.Name;
-                    }
-                    if(isRemove)
-                    {
-                        RM_Base rm = RM.DeleteDungeon(data.Idx);
-                        rm.RequestSuccess();
-
-                        continue;
-                    }
+                    isExpired = event_data == null || event_data.Idx != data.Name;
                 }
 
                 if (data.GetDungeonType() == DungeonType.Event)
@@ -148,18 +134,7 @@
                     // Same rule as the guerrilla case, checked against the active DB_EventDungeon
                     // event.
                     DB_EventDungeon.Row event_data = DB_EventDungeon.I.GetActiveEvent<DB_EventDungeon.Row>();
-                    bool isRemove = event_data == null;
-                    if(!isRemove)
-                    {
-                        isRemove = event_data.Idx != data.Name;
-                    }
-                    if(isRemove)
-                    {
-                        RM_Base rm = RM.DeleteDungeon(data.Idx);
-                        rm.RequestSuccess();
-
-                        continue;
-                    }
+                    isExpired = event_data == null || event_data.Idx != data.Name;
                 }
 
 	            if(data.GetDungeonType() == DungeonType.OutpostDungeon)
@@ -167,24 +142,38 @@
 	            	// Outpost dungeons are looked up by Name. A missing row, or a landmark outside
 	            	// its running time, removes the dungeon.
 	            	var row = DB_OutpostDungeon.I[data.Name];
-
-	            	bool isRemove = row == null;
-	            	if(!isRemove)
-	            	{
-	            		isRemove = !DB_OutpostDungeon.I.IsRunningTimeByDungeon(row.LandMarkID);
-	            	}
-
-	            	if(isRemove == true)
-	            	{
-	            		RM_Base rm = RM.DeleteDungeon(data.Idx);
-	            		rm.RequestSuccess();
-	            		continue;
-	            	}
+	            	isExpired = row == null || !DB_OutpostDungeon.I.IsRunningTimeByDungeon(row.LandMarkID);
 	            }
 
-				// Only rows that passed every check above reach the table.
-				TableMapping(DB_Dungeon.I, data);
+				if(isExpired)
+				{
+					expiredRows.Add(data);
+				}
+				else
+				{
+					liveRows.Add(data);
+				}
             }
+			#endregion
+			#region ▶ 연결지우기
+			// Because the table is cleared before mapping, any dungeon missing from this response,
+			// or judged expired above, no longer exists locally.
+			DB_Dungeon.I.Clear();
+			#endregion
+			#region ▶ 수신데이터 매핑
+			// Only rows that passed every check above reach the table.
+			foreach(Row liveRow in liveRows)
+			{
+				TableMapping(DB_Dungeon.I, liveRow);
+			}
+			#endregion
+			#region ▶ 만료된 던전 삭제 요청
+			// The requests go out last, when DB_Dungeon already holds its new contents.
+			foreach(Row expiredRow in expiredRows)
+			{
+				RM_Base rm = RM.DeleteDungeon(expiredRow.Idx);
+				rm.RequestSuccess();
+			}
 			#endregion
 			#endregion
 			return true;
